Defines only lists the authentication method and OSS type codes as loose string constants. Nothing lets a caller list the codes of one set or check that a string is one of them before it goes into a request. This matters more here than usual, because the two sets reuse the same "01" and "02" text and the codes are strings, so "1" or " 01" only fail once the service rejects them. The class should expose each set of known codes, read-only, and a way to check a value against a set by exact match. Existing constants and their values must stay the same.

Defines is a static class that holds every literal the service code shares: header names, method names, the authentication method codes AUMETHOD_CERT ("01") and AUMETHOD_GBUSINESS ("02"), the OSS type codes OSS_TYPE_OSS ("01") and OSS_TYPE_ID_PW ("02"), and the parameter names. The summary comment on the AuthMethod region already warns about two traps. The codes are strings, so "1" is not AUMETHOD_CERT. The two sets share their values, so a bare "01" does not tell which set it came from. The class warns about this but gives no help with it. Each caller that takes a code from outside has to write its own check, and any check that lists the constants by hand falls out of date when a code is added.

I know of one consumer, AuthProvider, that switches on AUMETHOD_CERT and AUMETHOD_GBUSINESS. The example program and the tests pass OSS_TYPE_OSS and AUMETHOD_CERT straight into GetProvider, CorrectApplicationSet, CancelAppSet and the other calls. None of them needs to change. What is missing is one place that answers two questions. Which codes belong to this set? Is this string one of them?

I want each set to appear once as a list, next to its constants. AuthMethods goes in the AuthMethod region and OssTypes in the OSSType region, each built from the constants themselves so the text is never repeated. The lists cannot be const. That is fine, and it is a small advantage: a static readonly field is read at run time, so unlike the consts it is not copied into calling assemblies. I use Array.AsReadOnly, which returns a ReadOnlyCollection<string>. Callers can then enumerate it and index into it, but cannot swap a code through it. A public static readonly array would have let any caller write into it. Field initializers run in textual order, and both lists use only consts, so ordering is not a concern.

The checks, IsAuthMethod and IsOssType, go in a new region at the end of the class, after Redirect. They are behaviour rather than literals, and keeping them separate leaves the constant regions as plain lists. Each method asks its list whether it holds the value. A switch like the one in AuthProvider would also work, but then each set would be written out twice and could drift. ReadOnlyCollection.Contains passes through to the array's IList.Contains, which uses the default string equality. That is ordinal and case-sensitive, and it matches how the existing switch on the constants compares. I keep the explicit null test in front anyway. It makes the null case obvious to a reader and does not depend on how Contains treats a null item.

I do not add any normalising, such as turning "1" into "01" or trimming spaces. That would quietly accept values the service itself would reject, and the region comment says outright that "1" is not AUMETHOD_CERT. The checks report what the value is and never rewrite it. I also leave the Authorization and X-Access-Key literals and the access_key duplicates alone. They belong to headers and parameters, not to these code sets.

Two examples. IsAuthMethod("01") is true, and so is IsOssType("01"), because the sets overlap. The new comment says so plainly: a true result means the text is a valid member, not that it was meant for that set. IsAuthMethod("1") is false, and so are IsAuthMethod(" 01"), IsAuthMethod(null) and IsOssType("03"). Today a caller holding "1" has nothing in Defines to test against and learns of the mistake only from the service's response. After the change, the caller can reject it before building the request.

Some comments have to change. The file header says every member is const and so copied into callers at compile time. That is no longer true, so I reword it to say the string values are const and the lists and checks are read at run time. The AuthMethod summary gains a pointer to the two checks, so the warning about the shared values now names the remedy. The new members need using System for Array and using System.Collections.ObjectModel for ReadOnlyCollection. I add both above the namespace. The file has no imports today, so nothing clashes.

Every existing const keeps its name and value, so the switch in AuthProvider, the calls in the example and the test assertions compile and behave as before. The additions only add members to the class. No request parameter, header or code value changes, so nothing on the wire changes.

A test should check the following. AuthMethods holds exactly AUMETHOD_CERT then AUMETHOD_GBUSINESS. OssTypes holds exactly OSS_TYPE_OSS then OSS_TYPE_ID_PW. Every member of each list passes its own check. "1", " 01", an empty string and null fail both checks. "01" passes both, which records the overlap on purpose. Casting AuthMethods to IList<string> and calling Add throws NotSupportedException, which proves callers cannot change the set.

@@ -1,9 +1,14 @@
 /*
  * Centralizes the string literals for HTTP headers, request methods, code values and JSON or form
  * parameter names, so that code building requests and reading responses compares against one
- * definition. Every member is const, so its value is copied into each assembly that uses it when
- * that assembly is compiled; changing a value means rebuilding those callers too.
+ * definition. The string values are const, so each is copied into each assembly that uses it when
+ * that assembly is compiled; changing a value means rebuilding those callers too. The lists of
+ * known authentication method and OSS type codes, and the checks built on them, are read at run
+ * time and always reflect the const values of this build.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evnevo.PrivateService
 {
     public static class Defines
@@ -26,15 +31,27 @@
         /// <summary>
         /// These codes are strings, not numbers, so "1" is not equal to AUMETHOD_CERT. The OSS type
         /// codes below reuse the same "01" and "02" values, so a bare value does not tell which set
-        /// it came from.
+        /// it came from; check it with IsAuthMethod or IsOssType for the set the caller expects.
         /// </summary>
         public const string AUMETHOD_CERT = "01";
         public const string AUMETHOD_GBUSINESS = "02";
+
+        /// <summary>
+        /// Every authentication method code this service knows, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuthMethods =
+            Array.AsReadOnly(new[] { AUMETHOD_CERT, AUMETHOD_GBUSINESS });
         #endregion
 
         #region OSSType
         public const string OSS_TYPE_OSS = "01";
         public const string OSS_TYPE_ID_PW = "02";
+
+        /// <summary>
+        /// Every OSS type code this service knows, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OssTypes =
+            Array.AsReadOnly(new[] { OSS_TYPE_OSS, OSS_TYPE_ID_PW });
         #endregion
 
         #region Parameters
@@ -75,5 +92,25 @@
         public const string PrmRedirectErrorCode = "error_code";
         public const string PrmRedirectErrorMessage = "error_message";
         #endregion
+
+        #region Code checks
+        /// <summary>
+        /// True only when value is exactly one of AuthMethods. The comparison is ordinal, so "1",
+        /// " 01" and null are all rejected. A true result does not mean the value was meant as an
+        /// authentication method, because the OSS type codes share the same text.
+        /// </summary>
+        public static bool IsAuthMethod(string value)
+        {
+            return value != null && AuthMethods.Contains(value);
+        }
+
+        /// <summary>
+        /// True only when value is exactly one of OssTypes, compared the same way as IsAuthMethod.
+        /// </summary>
+        public static bool IsOssType(string value)
+        {
+            return value != null && OssTypes.Contains(value);
+        }
+        #endregion
     }
 }
